Several parts of the store rebuild full file-system paths by pasting the application root in front of the path fragments kept in StoreConsts. Each one does it slightly differently: the config file name, the notifications file name and the order log folder are each assembled by hand. Since the root usually already ends in a backslash, the results usually contain a doubled separator. The store needs one shared place that turns its root-relative paths into clean full paths, including the per-portal config file and the notifications file. New code can then use that instead of copying the concatenation.

The class holds three root-relative paths: the config directory, the orders log directory and the XSL file used to show an order log. All three start with a backslash. The doc comment above them says they are meant to be appended to the application root path. The class itself never does that appending; it only hands out the raw strings. Every consumer therefore writes its own expression of the form HttpRuntime.AppDomainAppPath plus the constant plus whatever file name it needs.

That has two costs. The first is duplication of knowledge. The checkout utilities build the per-portal config file as the config directory plus "PortalStoreConfig_" plus the portal id plus ".xml", and those pieces live inline in that code rather than here. The existing comment says the notifications code appends "EmailNotifications.xml" in the same way. So the names of files inside the store's own config folder are spread across callers, while the folder name sits in this class. The second cost is the separator. AppDomainAppPath is probably reported with a trailing backslash in a normal hosted site, and the constants start with one, so plain concatenation gives a doubled backslash between root and fragment.

Take a root of C:\site\ as an example. Today the config file for portal 0 comes out as C:\site\ followed directly by \DesktopModules\…\Config\PortalStoreConfig_0.xml. That leaves two backslashes after "site". Windows tolerates it, so nothing breaks, but the path is ugly in logs and messages and fragile if ever compared as a string. With the shared resolver, the same inputs give C:\site\DesktopModules\…\Config\PortalStoreConfig_0.xml with a single separator. If the root happens to lack a trailing separator, say C:\site, the old concatenation already produced a single backslash. The new code produces the same text, because Path.Combine inserts the separator itself.

I want this class to own the resolution, because it already owns the fragments and its header describes it as the home of paths relative to the application root. One option is to change the constants themselves to drop the leading backslash so that naive concatenation comes out right. I reject that. The existing call sites concatenate those constants directly, and a root without a trailing separator would then produce a broken path. The constants also carry a documented shape that other code relies on. The constants therefore stay exactly as they are, and a resolving layer goes on top.

The core piece is a public static ResolveAppPath. It reads HttpRuntime.AppDomainAppPath, trims leading backslashes and forward slashes off the relative fragment, and joins the two with Path.Combine. The trim is essential, not cosmetic. Path.Combine treats a second argument that begins with a separator as rooted and returns it unchanged, dropping the application root entirely. Without the trim the helper would return \DesktopModules\… and silently point at the root of the current drive. If the fragment is null or empty, the helper returns the root itself, which is the natural meaning of "nothing relative to the root".

Outside a hosted web application, AppDomainAppPath can be null, for example in a unit test host or a console tool. Today the callers would quietly produce a path that begins with the fragment. I prefer the shared helper to fail loudly there with an InvalidOperationException that states the root is unavailable. This is a new entry point, so no existing caller changes behaviour because of it.

On top of the resolver come the concrete paths the store uses: the config directory, the per-portal config file, the notifications file, the orders log directory and the orders log XSL file. The two directory getters keep the trailing separator of their constants, because Path.Combine does not strip a trailing backslash from its second argument. Code that still appends a bare file name to the returned folder therefore keeps working. The two config file getters combine the resolved config directory with a file name via Path.Combine instead of string addition.

The file names inside the config folder get their own fields: the config file prefix, its extension, and the notifications file name. Their values are exactly the ones the existing code uses, "PortalStoreConfig_", ".xml" and "EmailNotifications.xml". Files already on disk are found under the same names, and nothing about a stored format changes. The portal id is appended with plain string concatenation, the same way the checkout code does it today, so the resulting name is character-for-character what that code builds. I keep these as public static string fields like the rest of the class. That matches the documented style, though the usual caveat of the header applies: anyone can reassign them.

The orders log folder is written to at runtime, and a fresh installation may not have it yet. So its getter takes a flag that asks for the folder to be created when missing. Directory.CreateDirectory is harmless on an existing folder, but I check Directory.Exists first so that read-only uses with the flag set avoid a needless file-system call. Callers that only need the path pass false and get pure string work with no side effect.

Three usings become necessary: System for String and InvalidOperationException, System.IO for Path and Directory, and System.Web for HttpRuntime. The callers already use HttpRuntime, so the assembly reference is in place. The file currently has no using directives, so they go at the top, between the header comment and the namespace. The header comment also has to mention that the class now resolves full paths, and the doc comment above the path constants should point at the resolving members. Otherwise it would still read as though every consumer must concatenate by hand. I keep its note about the leading backslash, since that remains true of the constants.

None of the existing members change name, value or type. The lines in the order edit control and the checkout utilities that do their own concatenation still compile and still produce exactly the strings they produce now. Moving them onto the new helpers is a follow-up, not part of this step, so no caller sees different behaviour today. The enum, the session keys and the setting names are untouched.

Edge cases I have in mind. A fragment reassigned at runtime to an absolute path such as D:\logs\ makes Path.Combine return that absolute path unchanged, which is a reasonable reading of "resolve this". A fragment written with forward slashes is trimmed the same way and combines fine on Windows. A negative portal id simply yields a name with a minus sign, the same as the current concatenation.

A test should pin down four things. First, a root with and without a trailing backslash gives the same result, with exactly one separator between root and fragment. Second, a fragment with a leading backslash is not treated as rooted, so the result starts with the application root. Third, the per-portal config path for portal 0 ends with PortalStoreConfig_0.xml inside the config directory. Fourth, asking for the orders log folder with creation enabled leaves an existing folder alone and creates a missing one.

@@ -3,8 +3,13 @@
  * used in navigation URLs, and paths relative to the application root. It also holds the card-type
  * enum used by the validator. The class is abstract with a protected constructor, so it is only
  * read through its static members. The fields are public static and not readonly, so any code can
- * reassign them for the whole application.
+ * reassign them for the whole application. It also resolves the root-relative paths into full
+ * file-system paths, so callers do not have to join them to the application root by hand.
  */
+using System;
+using System.IO;
+using System.Web;
+
 namespace ZalneLix.CB.Store.Utilities
 {
 	public abstract class StoreConsts
@@ -111,9 +116,10 @@
         public static string _sett_DefaultStoreRole = "DefaultStoreRole";
 
         /// <summary>
-        /// These paths start with a backslash and are appended to the application root path; the
+        /// These paths start with a backslash and are relative to the application root path; the
         /// notifications code, for instance, adds this one to the app path and then the file name
-        /// EmailNotifications.xml.
+        /// EmailNotifications.xml. The members of the Store Paths region below join them to the
+        /// root with a single separator and give the full paths of the files kept in them.
         /// </summary>
         public static string _c_StoreConfigDirectory = "\\DesktopModules\\ZalneLix.CB.Store\\Config\\";
         public static string _c_StoreOrdersLogDirectory = "\\DesktopModules\\ZalneLix.CB.Store\\OrdersLog\\";
@@ -149,5 +155,83 @@
 
         
 
+        #region Store Paths
+
+        /// <summary>
+        /// File names kept in the config directory. The per-portal store configuration file is the
+        /// prefix, the portal id and the extension; the notifications file has a fixed name.
+        /// </summary>
+        public static string _c_StorePortalConfigFilePrefix = "PortalStoreConfig_";
+        public static string _c_StorePortalConfigFileExtension = ".xml";
+        public static string _c_StoreEmailNotificationsFile = "EmailNotifications.xml";
+
+        /// <summary>
+        /// Joins a path relative to the application root, such as the directory constants above,
+        /// to the root. Leading slashes and backslashes of the relative path are dropped so the
+        /// result has a single separator between the two parts instead of being read as rooted.
+        /// </summary>
+        public static string ResolveAppPath(string relativePath)
+        {
+            string root = HttpRuntime.AppDomainAppPath;
+            if (String.IsNullOrEmpty(root))
+            {
+                throw new InvalidOperationException("The application root path is not available outside a web application.");
+            }
+
+            if (String.IsNullOrEmpty(relativePath))
+            {
+                return root;
+            }
+
+            return Path.Combine(root, relativePath.TrimStart('\\', '/'));
+        }
+
+        /// <summary>
+        /// Full path of the store config directory, keeping the trailing separator of the constant.
+        /// </summary>
+        public static string GetStoreConfigDirectoryPath()
+        {
+            return ResolveAppPath(_c_StoreConfigDirectory);
+        }
+
+        /// <summary>
+        /// Full path of the store configuration file of the given portal.
+        /// </summary>
+        public static string GetPortalStoreConfigFilePath(int portalId)
+        {
+            return Path.Combine(GetStoreConfigDirectoryPath(), _c_StorePortalConfigFilePrefix + portalId + _c_StorePortalConfigFileExtension);
+        }
+
+        /// <summary>
+        /// Full path of the e-mail notifications file.
+        /// </summary>
+        public static string GetEmailNotificationsFilePath()
+        {
+            return Path.Combine(GetStoreConfigDirectoryPath(), _c_StoreEmailNotificationsFile);
+        }
+
+        /// <summary>
+        /// Full path of the orders log directory, keeping the trailing separator of the constant.
+        /// The directory is created when createIfMissing is true and it does not exist yet.
+        /// </summary>
+        public static string GetOrdersLogDirectoryPath(bool createIfMissing)
+        {
+            string folder = ResolveAppPath(_c_StoreOrdersLogDirectory);
+            if (createIfMissing && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Full path of the XSL file used to render an order log.
+        /// </summary>
+        public static string GetOrdersLogXslFilePath()
+        {
+            return ResolveAppPath(_c_StoreOrdersLogXslFile);
+        }
+
+        #endregion
     }
 }
